When a Unicode script file contains a token of 2048 characters or more, reading it fails. The read reports that no token is there, the cursor is left in the middle of the text, and the next read returns the leftover tail as if it were a token of its own. A reader that stops at the first failed read loses the rest of the file, so one long passage of text can damage a whole table. Tokens of any length should come back whole, with reading continuing after them, and getting their text should stay cheap. Shorter tokens must read exactly as before.

The limit sits in the part of GetNextToken that fills the token. Both branches, the delimited one and the plain one, copy characters one at a time into tokenBuffer and return false as soon as i reaches MAX_LINELEN - 1 with another character still to store. MAX_LINELEN is 2048, so a token of 2047 characters succeeds and one of 2048 fails. The comment on the constant states this cap openly, so it is deliberate, but the consequence for a long text is poor.

The false result is misleading because the method uses the same value for "nothing left to read" and "next token is on another line". A caller has no way to tell that a token was there and was merely too long. Worse, pCur has already moved past the characters that were copied, while m_szToken still holds the previous token, because it is only assigned at the very end. The reader is left in a state that matches neither success nor a clean failure.

Take a plain run of 3000 letters. Today the first call copies 2047 of them and returns false, and the next call starts at letter 2048 and returns the remaining 953 as a token. With the new scanning, the first call returns true, m_szToken has 3000 characters, and the cursor stands just after the run.

Quoted text shows a nastier variant. If the text between the quotes is exactly 2048 characters and ends in x, the present code gives up with x still unread and the opening quote already consumed. The following call no longer knows it is inside quotes, so it takes the plain branch and picks up x together with the closing quote mark. From there any spaces in a longer text would split it into separate words. After the change the same input is one token of 2048 characters and the closing quote is dropped as usual.

Raising MAX_LINELEN would be the smallest fix, but it only moves the point of failure, and the constant is public, so code elsewhere may depend on its value. Skipping the rest of an over-long token would keep the cursor sane but still lose the text. The whole file is already in memory in pFileBuf and a token is a contiguous run of it, so there is no real reason for a limit. I prefer to find where the run starts and ends, and copy it once its length is known.

So the fill section becomes a choice between two small readers. One takes the terminator, steps over the opening delimiter, runs to the terminator or to pEnd, and steps over the closing one. The other runs to the first separator. Both hand their bounds to a single method that stores the token. Neither can fail, which means that once GetNextToken has found the start of a token it always returns true.

I keep tokenBuffer instead of dropping it in favour of m_szToken. The case-sensitive path of MatchToken compares tokenBuffer through strcmp, and that comparison relies on a closing '\0', which m_szToken does not carry. The program already matches against "d e\0" this way and must keep getting true. The buffer therefore still receives every token plus its terminator, and it simply gets larger when it has to.

The growth rule needs care at the boundary. The room needed is the token length plus one. For 2047 characters that is 2048, which the initial buffer already holds, so nothing is allocated for it. For 2048 characters it is 2049, and the buffer becomes the larger of that and twice its present size, which is 4096. The old contents need not be carried over, since the whole token is copied in afterwards. MAX_LINELEN keeps its name and value but becomes a starting size, and its comment has to say so.

Once long tokens are accepted, the accessors become the next weak spot. All nine of them build their string with += in a loop over m_szToken, which creates a new string for every character. For a token of 3000 characters that copies 1 + 2 + ... + 3000, or 4,501,500 characters, to produce 3000. The cap used to keep this cost bounded; without it the cost grows with the square of the text length. A single helper that constructs the string in one step removes it for all nine.

That helper has one subtle point. Before any token has been read, m_szToken is null, and the present loops throw a NullReferenceException on m_szToken.Length. Passing the array alone to the string constructor would quietly give an empty string, and the numeric accessors would then throw a different exception. I pass the length explicitly, so the null case fails as it does now. An empty token such as "" still yields an empty string, and the numeric conversions and the invariant culture stay as they are.

Some behaviour does shift for callers that meet long tokens, all of it following from the request. A numeric accessor that lands on one today ignores the failed read and converts the previous token; it will now try to convert the long text itself and normally throw a format exception. Peeking at a long token also succeeds now, where it used to report nothing, and the cursor is still restored afterwards. A search through a file should no longer stop early at such a token.

A missing closing quote deserves a thought. The delimited branch already runs to the end of the file when the terminator never comes, provided fewer than 2048 characters remain. Without the cap that holds for any remaining length, so a forgotten quote swallows the rest of a large file into one token instead of failing partway. I accept this, because the rule is now the same for small and large files. If the quote is the last character, the run is empty and the copy has length zero, which is safe.

The main beneficiary is probably the wide string table, which loads through this reader; it needs no change of its own if its loop simply consumes tokens until there are none left. The ANSI side goes through a separate script class that probably has a similar limit. That has to be checked and handled there, and I make no claim about it here.

Tests should pin the boundary with tokens of 2047, 2048 and several thousand characters, in plain, quoted and parenthesised form, each followed by a short token to prove the cursor lands in the right place. One case should match a long token case-sensitively, then a short one, so that the grown buffer and its terminator are both exercised. A wide table with a long entry in the middle should return that entry whole and the later ones intact. The existing short-token expectations, such as "f g" after a match, should pass untouched.

@@ -168,8 +168,8 @@
 
 public class AWScriptFile {
 /// <summary>
-/// Tokens are capped at MAX_LINELEN - 1 chars so tokenBuffer keeps room for its '\0'. A longer
-/// token makes GetNextToken return false.
+/// Initial size of tokenBuffer, enough for a token of MAX_LINELEN - 1 chars and its '\0'. It does
+/// not limit the length of a token, since the buffer grows when a longer one is read.
 /// </summary>
 public const int MAX_LINELEN = 2048;
 
@@ -307,8 +307,6 @@
 //如果找到返回true 否则返回false
 public bool GetNextToken(bool bCrossLine)
 {
-	int i;
-
 	while (true)
 	{
 		while (pCur < pEnd)
@@ -365,39 +363,14 @@
 		break;
 	}
 	
-	// Fill it
-	i = 0;
-	// A quoted or parenthesised token runs to the next '"' or ')' and may hold spaces, separators
-	// and newlines. The delimiters are dropped and there is no nesting, e.g. "(a(b)c)" gives
-	// "a(b".
-	if (pFileBuf[pCur] == '"' || pFileBuf[pCur] == '(')
-	{
-		char terminator;
-		if (pFileBuf[pCur] == '"') terminator = '\"'; else terminator = ')';
-		pCur++;
-		while ((pCur < pEnd) && (pFileBuf[pCur] != terminator))
-		{
-			if (i >= MAX_LINELEN - 1) return false;
-			tokenBuffer[i++] = pFileBuf[pCur++];
-		}
-		pCur++;
-	}
+	// The first char decides how far the token runs. From here on a token always exists, whatever
+	// its length.
+	if (pFileBuf[pCur] == '"')
+		ReadDelimitedToken('"');
+	else if (pFileBuf[pCur] == '(')
+		ReadDelimitedToken(')');
 	else
-	{
-		// A plain token stops at any char up to ' ', ';' or ',', e.g. "abc;def" gives "abc".
-		while ((pCur < pEnd) && (pFileBuf[pCur] > ' ' && pFileBuf[pCur] != ';' && pFileBuf[pCur] != ','))
-		{
-			if (i >= MAX_LINELEN - 1) return false;
-			tokenBuffer[i++] = pFileBuf[pCur++];
-		}
-	}
-
-	tokenBuffer[i] = '\0';
-	tokenLength = i;
-	
-	m_szToken = new char[i];
-	for(int z=0;z<i;++z)
-		m_szToken[z] = tokenBuffer[z];	
+		ReadPlainToken();
 	
 	return true;
 }
@@ -417,6 +390,64 @@
 	iLine = iLineBak;
 
 	return bRet;
+}
+
+/// <summary>
+/// Reads a quoted or parenthesised token, with pCur on its opening delimiter. It runs to the next
+/// terminator, or to the end of the file if there is none, and may hold spaces, separators and
+/// newlines. The delimiters are dropped and there is no nesting, e.g. "(a(b)c)" gives "a(b".
+/// </summary>
+private void ReadDelimitedToken(char terminator)
+{
+	pCur++;
+	long lStart = pCur;
+	while ((pCur < pEnd) && (pFileBuf[pCur] != terminator))
+		pCur++;
+
+	StoreToken(lStart, pCur);
+	pCur++;
+}
+
+/// <summary>
+/// Reads a plain token, which stops at any char up to ' ', ';' or ',', e.g. "abc;def" gives "abc".
+/// </summary>
+private void ReadPlainToken()
+{
+	long lStart = pCur;
+	while ((pCur < pEnd) && (pFileBuf[pCur] > ' ' && pFileBuf[pCur] != ';' && pFileBuf[pCur] != ','))
+		pCur++;
+
+	StoreToken(lStart, pCur);
+}
+
+/// <summary>
+/// Makes the chars of pFileBuf from lStart up to, but not including, lEnd the current token.
+/// tokenBuffer gets them with a closing '\0' for strcmp, and m_szToken gets them without it.
+/// </summary>
+private void StoreToken(long lStart, long lEnd)
+{
+	int iLength = (int)(lEnd - lStart);
+
+	// The old content is overwritten below, so a larger buffer need not take it over.
+	int iNeeded = iLength + 1;
+	if (tokenBuffer.Length < iNeeded)
+		tokenBuffer = new char[System.Math.Max(iNeeded, tokenBuffer.Length * 2)];
+
+	System.Array.Copy(pFileBuf, (int)lStart, tokenBuffer, 0, iLength);
+	tokenBuffer[iLength] = '\0';
+	tokenLength = iLength;
+
+	m_szToken = new char[iLength];
+	System.Array.Copy(tokenBuffer, 0, m_szToken, 0, iLength);
+}
+
+/// <summary>
+/// Text of the last token read or peeked. m_szToken is null until the first token is read, and
+/// calling this before then throws.
+/// </summary>
+private string TokenText()
+{
+	return new string(m_szToken, 0, m_szToken.Length);
 }
 
 /// <summary>
@@ -466,62 +497,40 @@
 {
 	GetNextToken(bCrossLine);
 	
-	string holdString=string.Empty;
-	for(int i=0;i<m_szToken.Length;++i)
-		holdString +=m_szToken[i];	
-	
-	return System.Convert.ToSingle(holdString, System.Globalization.CultureInfo.InvariantCulture);
+	return System.Convert.ToSingle(TokenText(), System.Globalization.CultureInfo.InvariantCulture);
 }
 
 public int GetNextTokenAsInt(bool bCrossLine)
 {
 	GetNextToken(bCrossLine);
 	
-	string holdString=string.Empty;
-	for(int i=0;i<m_szToken.Length;++i)
-		holdString +=m_szToken[i];	
-	
-	return System.Convert.ToInt32(holdString);
+	return System.Convert.ToInt32(TokenText());
 }
 
 public string GetNextTokenAstring(bool bCrossLine)
 {
 	GetNextToken(bCrossLine);
-	string holdString=string.Empty;
-	for(int i=0;i<m_szToken.Length;++i)
-		holdString +=m_szToken[i];
-	return holdString;
+	return TokenText();
 }
 	
 public float PeekNextTokenAsFloat(bool bCrossLine)
 {
 	PeekNextToken(bCrossLine);
 	
-	string holdString=string.Empty;
-	for(int i=0;i<m_szToken.Length;++i)
-		holdString +=m_szToken[i];
-	
-	return System.Convert.ToSingle(holdString, System.Globalization.CultureInfo.InvariantCulture);
+	return System.Convert.ToSingle(TokenText(), System.Globalization.CultureInfo.InvariantCulture);
 }
 	
 public int PeekNextTokenAsInt(bool bCrossLine)
 {
 	PeekNextToken(bCrossLine);
 	
-	string holdString=string.Empty;
-	for(int i=0;i<m_szToken.Length;++i)
-		holdString +=m_szToken[i];
-	
-	return System.Convert.ToInt32(holdString);
+	return System.Convert.ToInt32(TokenText());
 }
 	
 public string PeekNextTokenAstring(bool bCrossLine)
 {
 	PeekNextToken(bCrossLine);
-	string holdString=string.Empty;
-	for(int i=0;i<m_szToken.Length;++i)
-		holdString +=m_szToken[i];
-	return holdString;
+	return TokenText();
 }
 
 /// <summary>
@@ -529,28 +538,17 @@
 /// </summary>
 public float CurrentTokenAsFloat(bool bCrossLine)
 {
-	string holdString=string.Empty;
-	for(int i=0;i<m_szToken.Length;++i)
-		holdString +=m_szToken[i];
-	
-	return System.Convert.ToSingle(holdString, System.Globalization.CultureInfo.InvariantCulture);
+	return System.Convert.ToSingle(TokenText(), System.Globalization.CultureInfo.InvariantCulture);
 }
 
 public int CurrentTokenAsInt(bool bCrossLine)
 {
-	string holdString=string.Empty;
-	for(int i=0;i<m_szToken.Length;++i)
-		holdString +=m_szToken[i];
-	
-	return System.Convert.ToInt32(holdString);
+	return System.Convert.ToInt32(TokenText());
 }
 		
 public string CurrentTokenAstring(bool bCrossLine)
 {
-	string holdString=string.Empty;
-	for(int i=0;i<m_szToken.Length;++i)
-		holdString +=m_szToken[i];
-	return holdString;
+	return TokenText();
 }
 
 
